The category tabs on the item-combine screen do not keep to their own recipes. Switching tabs carries the recipe on screen into the new tab and throws away the way back through earlier recipes. The last tab can also open on, or carry a new mark for, a recipe its list never shows.

Each tab should return to the recipe and back steps left there. A first visit should open a recipe that can be made now, or the empty panel. A shown recipe that belongs to the opened tab stays. Changing grade forgets every tab's steps. Every recipe must be listed under its tab.

The trouble starts in OnChange_Category. When a new category is switched on, it clears m_History, stores the page, rebuilds the list, and then pushes whatever NItemInven.sm_Instance.SelectCombineData still holds. Nothing there asks whether that recipe belongs to the tab being opened. The list beside the panel is filtered by page, so the two halves of the screen disagree as soon as the player changes tab.

Take two weapon recipes with indices 101 and 140, reached one from the other, so m_History is [101, 140] on the weapon tab. Pressing the armor tab today leaves m_History as [140] with the armor list next to a weapon recipe. Pressing the weapon tab again clears and pushes 140 once more, so the history is still [140] and the step back to 101 is gone for good.

The second half of the problem is that a recipe's tab is decided in three places, and they do not agree. UpdateTab and UpdatePossibleCombineCategory both send every type other than weapons, armor pieces and jewellery to index 3. The predicate in UpdateCombineDataSort accepts only HBoxLottery and DBoxLottery for the Etc page. A recipe of any other remaining type can light the mark on the last tab and make the screen open there, yet the list never holds it.

I want one answer to the question of which tab a recipe belongs to, so I put the mapping into a single method that returns an NCombineCategory and have all three places ask it. I take the wide rule, with Etc as the default. The narrow one would need a fifth answer meaning no tab at all, and UpdateTab would then have nowhere to open such a recipe. The visible consequence is that the Etc list can grow, which is the point.

UpdateTab and the marks work with plain numbers, so they cast the category to int. OnChange_Category already casts the toggle index to NCombineCategory, so the enum order and the tab order have to match today as well. I add no new assumption there.

For the history, I keep m_History as the stack of the open tab, because it is public and because the push, pop and back-button code works on it. A private dictionary keyed by category number holds copies of the stacks of tabs that have been left. Making m_History itself a set of stacks would touch every user of it for no gain.

The less obvious choice is which tab a stack is filed under. The stored page looks natural, but UpdateTab picks a toggle from the selected recipe, and the toggle's change event may probably arrive after the recipe is already on the stack. Filing by the old page would then put an Etc recipe under weapons. Filing by the category of the first recipe in the stack avoids that, and it also suits drilling from a weapon into one of its materials, since the first entry is still the weapon.

On opening a tab, its saved stack is copied back into m_History. With the earlier example, leaving weapons files [101, 140] under 0. If armor has no stack and its first makeable recipe is 205, m_History becomes [205]. Returning to weapons gives [101, 140] again, with 140 on screen and 101 one step back. If no armor recipe can be made, the stack is empty, the selection becomes null and the empty panel appears.

There is one exception I want to keep. If the selected recipe already belongs to the tab being opened, it stays on screen and goes on top of that tab's saved steps unless it is already the top. This is what UpdateTab relies on when it selects a recipe and then switches the toggle to match, and NItemMakeManager calls UpdateTab from outside. It also means that drilling from weapon 101 into an Etc recipe 305 and then pressing the last tab keeps 305 in view, while the weapon tab remembers [101, 305].

For a first visit I look for the first recipe in Datas that belongs to the tab and passes CombineCheck_I_G, the same call the Possible filter makes. The recipe opened is therefore one that filter also accepts. Simply taking the first recipe of the category would often put something the player cannot make on screen. The search stops at its first hit and runs only when a tab has nothing usable saved, so its cost is at most about that of one Possible rebuild.

Timing before Start needs care. A toggle may probably raise its change event before this component has run Start, while the inventory still holds a selection that survived from the last visit. Replacing that selection with null or some other recipe would lose what UpdateTab is about to open. Datas is null until Start fills it, so in that state the restore step only clears the stack and leaves the selection alone.

Order inside OnChange_Category matters too. The stack and the selection are restored before SetPopupList and UpdateCombineDataSort, so a list that highlights the selected recipe, as it probably does, sees the right one. The panel is drawn last from LastCombineData. If the rebuild finds a different grade in the popup, it empties the stack and the selection, and drawing from the top of the stack then shows the empty panel without a special case.

A grade change drops the current history in both OnChange_Grade and UpdateCombineDataSort. Leaving the other tabs' stacks alive would let a player come back to steps gathered under the old grade, so both places now drop all of them. OnChange_Grade still pushes the kept selection afterwards. SetCombineData with its first flag clears only the open tab's stack, because choosing a new starting recipe in one tab says nothing about the others. The saved stacks live on the component and so end with the screen.

A test should pin the round trip from [101, 140] to armor and back, a first visit with and without a makeable recipe, and a selection that already belongs to the opened tab. It should also check that a grade change empties every tab's steps, and that a recipe of a type outside the named ones is listed on the Etc page where its mark lights. The tutorial code switches on toggle 0 and then looks up a recipe object by id; that still works, since the weapon list is chosen by the same types as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the item-combine screen. Category, filter and grade toggles and a grade popup choose
  * which recipes from a snapshot of the data manager's combine map appear in the list. A history
- * stack of recipe indices decides which recipe the detail or tree panel shows. The selection state
+ * stack of recipe indices decides which recipe the detail or tree panel shows, and each category
+ * tab gets its own stack back while the screen stays open. The selection state
  * (page, filter, grade, sort ability and selected recipe) lives on NItemInven.sm_Instance: this
  * class writes it, rebuilds from it, and resets it in OnDestroy when no session action is pending.
  * A combine send clears SendDirty and starts a session coroutine. When OnStart_Direct is called
@@ -78,11 +79,17 @@
     private List<string> m_SortName = new List<string>();
 
     /// <summary>
-    /// A stack of m_ItemCombineIndex values, with the top one on screen. PushHistory skips a value
-    /// equal to the current top, and the three change handlers and a first SetCombineData clear it.
+    /// A stack of m_ItemCombineIndex values for the open tab, with the top one on screen.
+    /// PushHistory skips a value equal to the current top, and a first SetCombineData clears it. A
+    /// category change swaps it for the stack of the new tab, and a grade change clears the stacks
+    /// of all tabs.
     /// </summary>
     [HideInInspector]
     public List<int> m_History = new List<int>();
+    /// <summary>
+    /// Copies of m_History for the tabs that were left, keyed by the NCombineCategory number.
+    /// </summary>
+    private Dictionary<int, List<int>> m_TabHistory = new Dictionary<int, List<int>>();
     /// <summary>
     /// Set to true only by SetTreeView(0). It chooses between m_TreeView and m_Detail in
     /// UpdateCombineDetail.
@@ -232,24 +239,7 @@
         {
             NItemInven.sm_Instance.SelectCombineData = lastComData;
 
-            switch (lastComData.m_ItemData.m_ItemType)
-            {
-                case NItemType.Weapon:
-                    tcInex = 0;                                         // 무기
-                    break;
-                case NItemType.Armor:
-                case NItemType.Gloves:
-                case NItemType.Shose:
-                    tcInex = 1;                                         // 방어구
-                    break;
-                case NItemType.Ring:
-                case NItemType.Necklace:
-                    tcInex = 2;                                   // 악세서리
-                    break;
-                default:
-                    tcInex = 3;                                                // 기타
-                    break;
-            }
+            tcInex = (int)GetCombineCategory(lastComData.m_ItemData);
         }
 
         // The category toggle is switched on only if the index is in range. The filter toggle and
@@ -439,6 +429,70 @@
         UpdateCombineDetail(combine, true);
     }
 
+    /// <summary>
+    /// Keeps a copy of the current stack under the tab its first recipe belongs to. The stored page
+    /// is not used, because UpdateTab can lead to a recipe on the stack before the page follows.
+    /// </summary>
+    private void StoreTabHistory()
+    {
+        if (m_History.Count == 0 || NDataManager.sm_Instance == null)
+        {
+            return;
+        }
+
+        NItemCombineData root = NDataManager.sm_Instance.FindItemCombineDataMap(m_History[0]);
+        if (root != null && root.m_ItemData != null)
+        {
+            m_TabHistory[(int)GetCombineCategory(root.m_ItemData)] = new List<int>(m_History);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_History for the tab being opened and makes its top recipe the selection. The caller
+    /// redraws the panel.
+    /// </summary>
+    private void RestoreTabHistory(NCombineCategory category)
+    {
+        ClearHistory();
+        if (Datas == null)
+        {
+            // Before Start the selection of the last visit must survive, because UpdateTab opens it.
+            return;
+        }
+
+        List<int> trail = null;
+        if (m_TabHistory.TryGetValue((int)category, out trail))
+        {
+            m_History.AddRange(trail);
+        }
+
+        NItemCombineData select = NItemInven.sm_Instance.SelectCombineData;
+        if (select != null && select.m_ItemData != null && GetCombineCategory(select.m_ItemData) == category)
+        {
+            // The selected recipe already belongs to this tab, so it stays on screen.
+            if (m_History.Count == 0 || m_History[m_History.Count - 1] != select.m_ItemCombineIndex)
+            {
+                m_History.Add(select.m_ItemCombineIndex);
+            }
+        }
+        else if (LastCombineData == null)
+        {
+            ClearHistory();
+            NItemCombineData first = FindFirstPossibleCombine(category);
+            if (first != null)
+            {
+                m_History.Add(first.m_ItemCombineIndex);
+            }
+        }
+        NItemInven.sm_Instance.SelectCombineData = LastCombineData;
+    }
+
+    private void ClearAllHistory()
+    {
+        m_TabHistory.Clear();
+        ClearHistory();
+    }
+
     private void ClearHistory()
     {
         m_History.Clear();
@@ -587,26 +641,22 @@
     {
         NCombineCategory old = NItemInven.sm_Instance.TryCombinePage;
         // Only toggle-on events for a new category do anything, so the matching toggle-off event
-        // is ignored. Clearing the history, storing the page, setting the popup, rebuilding the
-        // list and then re-pushing the selection happen in that order, so the history restarts
-        // from the kept selection. The marks are refreshed in every case.
+        // is ignored. The history of the old tab is kept and that of the new tab is restored before
+        // the list is rebuilt, so the list already sees the new selection. The marks are refreshed
+        // in every case.
         if (m_tgCategory != null && index < m_tgCategory.Length && m_tgCategory[index].value)
         {
             NCombineCategory cur = (NCombineCategory)index;
             if (old != cur)
             {
-                ClearHistory();
+                StoreTabHistory();
                 NItemInven.sm_Instance.TryCombinePage = cur;
+                RestoreTabHistory(cur);
                 SetPopupList(cur);
                 UpdateCombineDataSort(true);
-                if (NItemInven.sm_Instance.SelectCombineData != null)
-                {
-                    SetCombineData(NItemInven.sm_Instance.SelectCombineData, false);
-                }
-                else
-                {
-                    UpdateCombineDetail(null, true);
-                }
+                // The rebuild empties the history when the popup holds another grade; the panel is
+                // then shown empty.
+                UpdateCombineDetail(LastCombineData, true);
             }
         }
         UpdatePossibleCombineCategory();
@@ -615,13 +665,14 @@
     public void OnChange_Grade(int index)
     {
         NCombineGrade old = NItemInven.sm_Instance.TryCombineGrade;
-        // Works like OnChange_Category but for grade, and it does not touch the popup.
+        // Only a toggle-on event for a new grade does anything. The histories of all tabs are
+        // dropped, the popup is not touched, and the history restarts from the kept selection.
         if (m_tgGrade != null && index < m_tgGrade.Length && m_tgGrade[index].value)
         {
             NCombineGrade cur = (NCombineGrade)index;
             if (old != cur)
             {
-                ClearHistory();
+                ClearAllHistory();
                 NItemInven.sm_Instance.TryCombineGrade = cur;
                 UpdateCombineDataSort(true);
                 if (NItemInven.sm_Instance.SelectCombineData != null)
@@ -654,6 +705,52 @@
         UpdatePossibleCombineCategory();
     }
 
+    /// <summary>
+    /// The one place that decides which category tab an item belongs to. The tab selection, the new
+    /// marks and the list all use it, so every recipe has exactly one tab.
+    /// </summary>
+    private static NCombineCategory GetCombineCategory(NItemData data)
+    {
+        switch (data.m_ItemType)
+        {
+            case NItemType.Weapon:
+                return NCombineCategory.Weapons;        // 무기
+            case NItemType.Armor:
+            case NItemType.Gloves:
+            case NItemType.Shose:
+                return NCombineCategory.Armors;         // 방어구
+            case NItemType.Ring:
+            case NItemType.Necklace:
+                return NCombineCategory.Accessory;      // 악세서리
+            default:
+                return NCombineCategory.Etc;            // 기타
+        }
+    }
+
+    /// <summary>
+    /// Returns the first recipe of the category that passes the check of the Possible filter, or
+    /// null when there is none.
+    /// </summary>
+    private NItemCombineData FindFirstPossibleCombine(NCombineCategory category)
+    {
+        Dictionary<ulong, int> combineItems = new Dictionary<ulong, int>();
+        int combineGold = 0;
+        foreach (NItemCombineData combine in Datas)
+        {
+            if (combine == null || combine.m_ItemData == null || GetCombineCategory(combine.m_ItemData) != category)
+            {
+                continue;
+            }
+
+            combineItems.Clear();
+            if (combine.CombineCheck_I_G(NItemInven.sm_Instance.m_ItemMap, ref combineItems, ref combineGold, false))
+            {
+                return combine;
+            }
+        }
+        return null;
+    }
+
     public void UpdatePossibleCombineCategory()
     {
         // All marks are switched off first, so a category whose possible recipes are gone loses
@@ -687,28 +784,9 @@
                     if (data == null)
                         continue;
 
-                    // Uses the same type-to-bucket mapping as UpdateTab, so every item type lands
-                    // in one of the buckets 0 to 3.
-                    int index = -1;
-                    switch(data.m_ItemType)
-                    {
-                        case NItemType.Weapon:
-                            index = 0;                                          // 무기
-                            break;
-                        case NItemType.Armor:
-                        case NItemType.Gloves:
-                        case NItemType.Shose:
-                            index = 1;                                          // 방어구
-                            break;
-                        case NItemType.Ring:
-                        case NItemType.Necklace:
-                            index = 2;                                          // 악세서리
-                            break;
-                        default:
-                            index = 3;                                          // 기타
-                            break;
-                    }
-                    if (index >= 0 && m_NewMarks[index] != null)
+                    // The marks are indexed by category number, in the same order as the tabs.
+                    int index = (int)GetCombineCategory(data);
+                    if (m_NewMarks[index] != null)
                     {
                         m_NewMarks[index].SetActive(true);              // new mark ON
                     }
@@ -876,7 +954,7 @@
                 NCombineGrade cur = GradeSort[find];
                 if (grade != cur)
                 {
-                    ClearHistory();
+                    ClearAllHistory();
                     NItemInven.sm_Instance.SelectCombineData = null;
                     NItemInven.sm_Instance.TryCombineGrade = cur;
                     UpdateCombineDetail(null, true);
@@ -889,39 +967,11 @@
             return;
         }
 
-        // Only HBoxLottery and DBoxLottery recipes match the Etc page. Other types fall outside
-        // every case, so unlike the bucket used by UpdateTab they never appear in the list. For
-        // example, a Ring recipe is listed only when the page is Accessory.
-        NItemCombineData[] resultsort = Array.FindAll<NItemCombineData>(Datas, s => 
-        {
-            bool match = false;
-            if (s.m_ItemData != null)
-            {
-                switch (s.m_ItemData.m_ItemType)
-                {
-                    case NItemType.Weapon:
-                        match = NItemInven.sm_Instance.TryCombinePage == NCombineCategory.Weapons;                    // 무기
-                        break;
-                    case NItemType.Armor:
-                    case NItemType.Gloves:
-                    case NItemType.Shose:
-                        match = NItemInven.sm_Instance.TryCombinePage == NCombineCategory.Armors;                    // 방어구
-                        break;
-                    case NItemType.Ring:
-                    case NItemType.Necklace:
-                        match = NItemInven.sm_Instance.TryCombinePage == NCombineCategory.Accessory;                    // 악세서리
-                        break;
-                    case NItemType.HBoxLottery:
-                    case NItemType.DBoxLottery:
-                        match = NItemInven.sm_Instance.TryCombinePage == NCombineCategory.Etc;                    // 기타
-                        break;
-                }
-            }
-            if (!match)
-            {
-                return false;
-            }
-            return true; });
+        // A recipe is listed on the tab that UpdateTab opens for it and that carries its new mark.
+        // For example, a Ring recipe is listed only when the page is Accessory, and any type
+        // without a tab of its own is listed on the Etc page.
+        NItemCombineData[] resultsort = Array.FindAll<NItemCombineData>(Datas, s =>
+            s.m_ItemData != null && GetCombineCategory(s.m_ItemData) == NItemInven.sm_Instance.TryCombinePage);
 
         List<NItemCombineData> searchDatas = new List<NItemCombineData>();
         // Any category with at least one recipe is filtered into the list.
